Containers do not report their learning properly. A learner who finishes everything below a container gets no started, updated or completed date for it, its completion certificate carries the day it is created, and a mastery certificate can never be earned there. An empty folder inside also holds the container below 100 per cent for good, and the count of SCOs to finish is 0. A container should answer for all the learning below it, ignoring folders that hold none. Completed dates, for single learning too, should rest only on SCOs still in the manifest, as progress does.

The question I start from is what a structure without a manifest says about a learner. Progress has an answer: when HasManifest is false it averages the children. The neighbouring members have no such branch. GetCompletedDate, GetStartedDate and GetUpdatedDate all go straight to EntriesOf, which asks the Dao for the entries stored under the structure's own Id. SCO entries are recorded against the learning that holds the SCO, so for a container that list is probably always empty, and all three dates come out null.

The certificate code inherits the gap in two ways. Its completion condition uses GetProgress, which does work for a container, so a learner can earn that certificate. The date passed to Certificate.Create is GetCompletedDate(user) ?? DateTime.Now, though, and with a null date the certificate states the moment it is made. The mastery condition needs scos.Count > 0 on the container's own SCO names, and a container has no manifest to name any, so CertificateMastery on a container has no effect at all.

Take a container with two pieces of learning, the first finished on 3 March and the second on 10 March. Under the present lines GetProgress gives (100 + 100) / 2 = 100, so the guard in GetCompletedDate lets it through, done is empty and the result is null. A certificate created on 2 April is then dated 2 April. It should give 10 March, the date of the last entry finished anywhere below.

The averaging has a flaw of its own. A container without children returns 0, and its parent counts that 0 like any other child. Put an empty folder beside the two finished pieces of learning and the mean is 200 / 3, which the cast to int makes 66. Nothing the learner does can raise it, so the parent is never complete and its completion certificate is never earned. Leaving out children with no learning in or below them makes the same case 200 / 2 = 100.

All of this needs one idea the class lacks: the learning a structure stands for. For a structure with a manifest that is the structure itself, and for a container it is whatever its children stand for, at any depth. I put that in a private Learning method. The dates, the SCO count, the mastery check and the test for an empty folder can then all ask the same question, without a container branch in each of them.

I consider making the container's percentage the share of finished SCOs over everything below it, since the SCOs would now be easy to collect. I decide against it. The comment on GetProgress promises the mean of the children's figures, and a weighted figure would shift the numbers of every container whose children differ in size. Only the children that have nothing to measure drop out, and the comment says so.

A tempting shortcut is to make GetScoNames or GetScoStatusByUser merge the SCOs of everything below a container. Both are keyed by the SCO identifier, and that identifier is only sure to be unique within one manifest. Two packages may both call their first item the same thing, and a merged dictionary would let a pass in one stand for the other. So the mastery check goes piece by piece: HasPassedAll compares one structure's SCO names with that same structure's statuses, and the certificate requires it of every piece of learning. The per-SCO dictionaries themselves stay about the structure they are called on.

CountEntries has no such trouble, because it only needs a number. It sums the SCO names of each piece of learning, so a container with packages of 3 and 5 SCOs answers 8 where it now answers 0. Identical identifiers in two packages still count twice, which is right, as the learner has to finish both. For a structure with a manifest the sum has a single term and equals what it returns today. A caller that takes 0 to mean "this is a container" would be surprised, so the callers of CountEntries still have to be checked for that.

While the completed date is being reworked, a mismatch with Progress shows up. Progress counts an entry only if its status is done and scos.ContainsKey(e.ScoId) holds, whereas GetCompletedDate takes every done entry. If a package is replaced and a dropped SCO has the latest done entry, say 20 March against 10 March for the ones that remain, the present date is 20 March although that SCO plays no part in reaching 100. Its comment speaks of finishing the last SCO, and 10 March is what that should mean.

Copying the filter into GetCompletedDate would leave two versions to drift apart again, so I move it into FinishedEntriesOf, with the optional date limits Progress already applies. Progress still takes the distinct SCO identifiers from the result, and its bounds remain inclusive at both ends. GetCompletedDate passes null for both limits and each structure's own SCO names. The started and updated dates keep looking at all entries, because they describe activity and not completion.

One edge I leave alone on purpose is a structure that has a manifest flag but no SCOs, for instance because its content is not in place yet. Progress returns 0 for it, and it still counts as learning, so it keeps its container below 100. HasPassedAll is false for it too, by the same scos.Count > 0 test that guards mastery today. An announced but unfilled course is unfinished, while an empty folder is only a folder. Those are different cases, and treating them alike would hand out certificates early.

A container with nothing below it at all keeps its answers: progress 0, all dates null, and no mastery, since the certificate demands at least one piece of learning before it asks whether all are passed. Without that check, All on an empty list would be true and every empty container with CertificateMastery would give a certificate. Certificates already stored are returned before any of this is worked out, so an earlier one keeps its old date.

The cost is more reading. GetCompletedDate parses the manifests once through GetProgress and again for the SCO names, and for a finished container it likewise fetches entries twice for each piece of learning below it. That is in proportion to what Progress already does for a container, and the finished entries are only gathered once progress has reached 100. Widening the Dao with a query over several structures would save some of it, but every implementation of that interface would have to follow, which I do not think the need justifies.

Tests should pin the container with two finished pieces of learning: completed on the later date, started on the earliest start, and a certificate bearing the completed date. A second case adds an empty folder, and a folder holding only another empty folder, and still expects 100. For mastery, two packages sharing an SCO identifier, one passed and one merely completed, must yield no certificate. A single package with a later done entry for a dropped SCO should give the date of the remaining ones, and a package without SCOs should hold its container under 100.

@@ -482,11 +482,12 @@
         }
 
         /// <summary>
-        /// The number of SCOs a learner has to finish.
+        /// The number of SCOs a learner has to finish; for a container, those of all the learning
+        /// below it.
         /// </summary>
         public int CountEntries()
         {
-            return GetScoNames().Count;
+            return Learning().Sum(s => s.GetScoNames().Count);
         }
 
         public int GetProgress(User user)
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// The percentage (0 to 100) of the SCOs the learner has completed or passed; for a
-        /// container, the mean of its children's.
+        /// container, the mean of its children's, leaving out children with no learning in or
+        /// below them.
         /// </summary>
         public int GetProgress(Guid userId)
         {
@@ -515,39 +517,46 @@
         {
             if (!HasManifest)
             {
-                return Children.Count == 0 ? 0 : (int)Children.Average(c => c.Progress(userId, from, to));
+                var counted = Children.Where(c => c.Learning().Count > 0).ToList();
+                return counted.Count == 0 ? 0 : (int)counted.Average(c => c.Progress(userId, from, to));
             }
             var scos = GetScoNames();
             if (scos.Count == 0) return 0;
-            var done = EntriesOf(userId)
-                .Where(e => e.LessonStatus.IsDone() && scos.ContainsKey(e.ScoId)
-                            && (!from.HasValue || e.Updated >= from.Value) && (!to.HasValue || e.Updated <= to.Value))
-                .Select(e => e.ScoId).Distinct().Count();
+            var done = FinishedEntriesOf(userId, scos, from, to).Select(e => e.ScoId).Distinct().Count();
             return done * 100 / scos.Count;
         }
 
         /// <summary>
-        /// When the learner finished the last SCO, or null while progress is below 100.
+        /// When the learner finished the last SCO (for a container, the last one in all the
+        /// learning below it), or null while progress is below 100. SCOs the manifest no longer
+        /// has do not count.
         /// </summary>
         public DateTime? GetCompletedDate(User user)
         {
             if (!user.Id.HasValue || GetProgress(user.Id.Value) < 100) return null;
-            var done = EntriesOf(user.Id.Value).Where(e => e.LessonStatus.IsDone()).ToList();
-            return done.Count == 0 ? (DateTime?)null : done.Max(e => e.Updated);
-        }
-
+            var finished = Learning()
+                .SelectMany(s => s.FinishedEntriesOf(user.Id.Value, s.GetScoNames(), null, null))
+                .ToList();
+            return finished.Count == 0 ? (DateTime?)null : finished.Max(e => e.Updated);
+        }
+
+        /// <summary>
+        /// When the learner first started something in the learning (for a container, in any of
+        /// the learning below it), or null.
+        /// </summary>
         public DateTime? GetStartedDate(User user)
         {
-            var entries = user.Id.HasValue ? EntriesOf(user.Id.Value) : new List<ScoEntry>();
+            var entries = user.Id.HasValue ? LearningEntriesOf(user.Id.Value) : new List<ScoEntry>();
             return entries.Count == 0 ? (DateTime?)null : entries.Min(e => e.Started);
         }
 
         /// <summary>
-        /// When the learner last did something in the learning, or null.
+        /// When the learner last did something in the learning (for a container, in any of the
+        /// learning below it), or null.
         /// </summary>
         public DateTime? GetUpdatedDate(User user)
         {
-            var entries = user.Id.HasValue ? EntriesOf(user.Id.Value) : new List<ScoEntry>();
+            var entries = user.Id.HasValue ? LearningEntriesOf(user.Id.Value) : new List<ScoEntry>();
             return entries.Count == 0 ? (DateTime?)null : entries.Max(e => e.Updated);
         }
 
@@ -580,6 +589,49 @@
                 .ToDictionary(g => g.Key, g => (double)g.Select(e => e.UserId).Distinct().Count());
         }
 
+        /// <summary>
+        /// The learning this structure stands for: itself when it has a manifest, otherwise every
+        /// piece of learning below it, at any depth.
+        /// </summary>
+        private List<Structure> Learning()
+        {
+            return HasManifest
+                ? new List<Structure> { this }
+                : Children.SelectMany(c => c.Learning()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the learner has passed every SCO of this piece of learning; false when it has
+        /// no SCOs. SCO identifiers are unique only within one manifest, so a container is
+        /// checked one piece of learning at a time.
+        /// </summary>
+        private bool HasPassedAll(User user)
+        {
+            var scos = GetScoNames();
+            var status = GetScoStatusByUser(user);
+            return scos.Count > 0 && scos.Keys.All(s => status.ContainsKey(s) && status[s] == ScormLessonStatus.Passed);
+        }
+
+        /// <summary>
+        /// The learner's completed or passed entries for the SCOs given, last updated between the
+        /// dates given.
+        /// </summary>
+        private List<ScoEntry> FinishedEntriesOf(Guid userId, Dictionary<string, string> scos, DateTime? from, DateTime? to)
+        {
+            return EntriesOf(userId)
+                .Where(e => e.LessonStatus.IsDone() && scos.ContainsKey(e.ScoId)
+                            && (!from.HasValue || e.Updated >= from.Value) && (!to.HasValue || e.Updated <= to.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The learner's entries in all the learning this structure stands for.
+        /// </summary>
+        private List<ScoEntry> LearningEntriesOf(Guid userId)
+        {
+            return Learning().SelectMany(s => s.EntriesOf(userId)).ToList();
+        }
+
         private List<ScoEntry> EntriesOf(Guid userId)
         {
             return Id.HasValue ? Dao.GetEntries(Id.Value).Where(e => e.UserId == userId).ToList() : new List<ScoEntry>();
@@ -602,16 +654,16 @@
         /// <summary>
         /// The learner's certificate: the stored one, or a new PDF when they have earned it
         /// (completed everything with CertificateCompletion, passed everything with
-        /// CertificateMastery); null when they have not.
+        /// CertificateMastery); null when they have not. For a container, everything means all the
+        /// learning below it.
         /// </summary>
         public Resource CreateCertificate(User user)
         {
             var existing = GetCertificate(user);
             if (existing != null || !Id.HasValue || !user.Id.HasValue) return existing;
 
-            var scos = GetScoNames();
-            var status = GetScoStatusByUser(user);
-            var passedAll = scos.Count > 0 && scos.Keys.All(s => status.ContainsKey(s) && status[s] == ScormLessonStatus.Passed);
+            var learning = Learning();
+            var passedAll = learning.Count > 0 && learning.All(s => s.HasPassedAll(user));
             if (!((CertificateCompletion && GetProgress(user) == 100) || (CertificateMastery && passedAll))) return null;
 
             var certificate = Certificate.Create(user, this, Name, CertificateText, GetCompletedDate(user) ?? DateTime.Now,
